Pairs of input driver and io value can be compared for equality, hashed and printed, but they have no order. Sorting a list of them without a custom comparer throws, so any code that wants a stable listing must take the pairs apart itself.

Give the pairs a natural order: by input driver first, then by io value when the drivers are equal. Nulls come first, and equal pairs must rank the same. Members that differ and have no order of their own should still raise an error, as should comparing with an unrelated object. Equality, hashing and printed text stay unchanged.

The class holds two values, `inputDriver` and `ioValue`, and its header comment says that it compares, hashes and prints by them. "Compares" only means equality here. `Equals` tells whether two pairs match, but nothing tells which of two different pairs comes first. The class declaration has no interface list, so `Comparer<T>.Default` finds no `IComparable` implementation on the pair and throws as soon as it has to rank two distinct instances. `List<T>.Sort()` and `OrderBy(x => x)` both rely on that comparer.

Take a pair with driver "B" and io 1, and another with driver "A" and io 2. Today `Equals` returns false for them, and sorting a list that contains both fails with an exception. With an order in place, `CompareTo` on the first pair compares "B" with "A" and returns a positive number, so the "A" pair sorts first. The io values are not consulted, because the drivers already decide.

The second member matters when the drivers match. For "A" with 10 against "A" with 2, the driver comparison gives 0, and comparing 10 with 2 gives a positive number, so the pair with 2 comes first. This also shows why ordering by `ToString` would be the wrong shortcut. The printed texts differ at "10" and "2", and a text comparison puts "10" before "2". Comparing the members themselves uses the order that their own types define.

Driver first and io second is the natural sequence, since `Equals`, `GetHashCode` and `ToString` all take the members in that order. It also keeps all pairs of one driver together in a sorted list, which is probably what a configuration listing wants. I considered leaving the order to an external comparer at each point of use. That would repeat the same two-step rule in every such place, whereas this class already owns the rule for how its two members are combined.

`Comparer<T>.Default` alone is not quite enough for the members. It throws when two distinct objects implement no `IComparable`, even if their type overrides `Equals` and considers them equal. Driver values may well be of such a type, although that still has to be checked. So I test each member with `EqualityComparer<T>.Default` first and ask for an order only when the two values differ. Two pairs that share a driver without an order can then still be ranked by their io values, and any two pairs that `Equals` accepts compare as 0. Both members need this rule, so it belongs in one small generic helper, `CompareMembers`.

When two members differ and have no order, the `ArgumentException` from the default comparer should pass through. Falling back to hash codes would hide the problem: hash codes can collide, and for many reference types they vary between runs, so the listing would look sorted without being stable. Returning 0 would be worse, because a sorted set would silently drop one of two different pairs.

The reverse implication does not hold in general: a result of 0 does not prove that `Equals` returns true. Strings are the familiar example, since their default comparison follows the current culture while their equality is ordinal. I accept this, because it is how the standard library behaves for the member types themselves, but the comment on the method should say it so that nobody replaces `Equals` with a check for 0. For nulls, the default comparer already places a null member before a non-null one, two null members are equal, and a null pair ranks before any instance.

I implement both `IComparable<T>` and the non-generic `IComparable`, because pairs that are handled as `object` only reach the latter. The non-generic method is an explicit implementation, so `CompareTo` on a typed variable has only the typed signature. It returns 1 for null and throws `ArgumentException` for any other type, including this class closed over different type arguments. `Equals` returns false for such a value, but an order has no comparable neutral answer. The bodies of `Equals`, `GetHashCode` and `ToString` stay as they are, so existing lookups and printed texts are not affected. The header comment needs to mention the ordering as well.

Tests should pin down that the driver decides before io, that io decides between equal drivers, and that swapping the operands flips the sign. They should also cover a null pair, a null member on either side, and equal pairs giving 0. One case needs a driver type that overrides `Equals` but has no order: equal drivers must fall through to io, and different drivers must throw. A last case passes an unrelated object through `IComparable` and expects `ArgumentException`.

@@ -1,9 +1,10 @@
  /*
-  * Holds an immutable pair made of an input driver value and an io value, and compares, hashes and
-  * prints instances by those two values. The constructor stores both arguments once, and the two
+  * Holds an immutable pair made of an input driver value and an io value, and compares, orders, hashes
+  * and prints instances by those two values. The constructor stores both arguments once, and the two
   * properties only read them back. Equals, GetHashCode and ToString each combine both fields,
   * using the default comparer for each type argument, so any two instances with equal members are
-  * equal and hash alike.
+  * equal and hash alike. CompareTo orders instances by input driver first and by io value second,
+  * using the default order of each type argument; it throws if two differing members have none.
   */
  using System;
  using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
  namespace IpMidi
  {
-     sealed class ConfigEditorMethodTree<T0, T1>
+     sealed class ConfigEditorMethodTree<T0, T1> : IComparable<ConfigEditorMethodTree<T0, T1>>, IComparable
      {
          [DebuggerBrowsable(DebuggerBrowsableState.Never)]
          private readonly T0 inputDriver;
@@ -56,6 +57,37 @@
          }
 
          [DebuggerHidden]
+         public int CompareTo(ConfigEditorMethodTree<T0, T1> other)
+         {
+             // Any instance sorts after null. The io values only decide between equal drivers.
+             // Equal instances always give 0, but 0 does not prove equality: the default order of
+             // a member type may be looser than its Equals, as it is for strings.
+             if (other == null)
+             {
+                 return 1;
+             }
+
+             int result = CompareMembers(this.inputDriver, other.inputDriver);
+             return result != 0 ? result : CompareMembers(this.ioValue, other.ioValue);
+         }
+
+         [DebuggerHidden]
+         int IComparable.CompareTo(object value)
+         {
+             if (value == null)
+             {
+                 return 1;
+             }
+
+             if (value is ConfigEditorMethodTree<T0, T1> other)
+             {
+                 return this.CompareTo(other);
+             }
+
+             throw new ArgumentException("The value must be a pair with the same member types.", nameof(value));
+         }
+
+         [DebuggerHidden]
          public override int GetHashCode()
          {
              // The running value is multiplied by a fixed factor before each member hash is added,
@@ -74,6 +106,14 @@
                  (object) this.ioValue?.ToString()
              });
          }
+
+         [DebuggerHidden]
+         private static int CompareMembers<T>(T left, T right)
+         {
+             // Equality is tested first, so equal members need no order of their own. The default
+             // comparer puts null first and throws for differing values that cannot be ordered.
+             return EqualityComparer<T>.Default.Equals(left, right) ? 0 : Comparer<T>.Default.Compare(left, right);
+         }
      }
 
 }
